The MaxSize, MinSize and Size setters of SplitterPane each carry their own copy of the same rules: an empty value is accepted, a negative value is rejected, and only pixels or percentages are allowed. Each copy also repeats the fallback for a missing localized message. Changing a rule means finding and matching three places. Keep these rules in one place, so the three properties cannot drift apart. Accepted values, exception type, message texts and stored values must stay as they are. The documentation of each property should also state which values are rejected.

The three size properties of SplitterPane answer the same question before they store anything: is this a length the splitter can work with? Today each setter answers it with its own block of code. The block skips an empty Unit, throws an ArgumentException when value.Value is below zero, and throws another when the type is neither Pixel nor Percentage.

Inside each block the message handling is repeated as well. Each throw first asks SR.GetString for a localized text, tests the result for null or zero length, substitutes a built-in English sentence if needed, and only then throws. With two throws in each of three setters, that is six copies of one small lookup, and they differ only in the resource key and the fallback sentence.

The behaviour is consistent at present, so this is a maintenance problem and not a wrong result. The risk lies in the next change. If the splitter ever accepts another unit, or the fallback has to work differently, somebody has to make the same alteration three or six times, and a missed copy gives a pane whose MinSize and MaxSize follow different rules. The explanatory comments already show this tendency: the reasons for allowing zero and for the English fallback are written in the MaxSize setter only.

The layout of the code adds to the difficulty. The checks sit inside the test on value.IsEmpty but are indented at the same level as that test, so two closing braces follow each other in the same column. A reader has to count braces to see that an empty value bypasses everything. A method that returns early for an empty value makes that plain.

I therefore move the rules into one private method, ValidatePaneSize, which takes the value and the name of the property being set. It returns at once for an empty Unit, then does the sign check and then the unit check, in the same order as now. Order matters for a value that breaks both rules: a length of -5em must keep reporting the negative value and not the unit.

The message lookup goes into a second private method, CreateSizeException, which receives the resource key and the English text and returns the exception. I let it return the exception and keep the throw statement in the validating method, because then the control flow is obvious at the point of failure, both to the reader and to the language.

The keys and the sentences follow a strict pattern in all three setters. The key is LS_SplitterPane_ followed by the property name and then NegativeException or UnitException, and the sentence starts with SplitterPane. followed by the same name. Building both from the property name keeps each setter to a single call. The cost is that a text search for a full key no longer finds it in the code, so I state in the comment of the method that the name is part of the resource key. Passing four complete strings from each setter would keep the search working, but it would bring back most of the repetition.

I considered sharing only the message lookup and leaving the checks where they are. That removes the noisiest part, but the rule about which units are valid would still exist three times, and that is the part most likely to change. I also considered moving the SetValue call into the shared method. I leave it in the setters, because each setter then still shows which slot it writes and how the value becomes a string, and the comments about clearing a limit stay next to the code they describe.

Take MinSize set to -5 pixels. Under the present code the value is not empty and -5 is less than 0, so the setter looks up LS_SplitterPane_MinSizeNegativeException and falls back to "SplitterPane.MinSize property can not be set to negative value". Under the new code the setter passes "MinSize", the same comparison holds, the assembled key is the same, and the fallback comes out word for word the same. In both cases SetValue is never reached, so the earlier value stays in place.

Take MaxSize set to 5em. It is not negative, so the first check passes in both versions. The type is Em, which is neither Pixel nor Percentage, so the second check throws with the key LS_SplitterPane_MaxSizeUnitException, or with "SplitterPane.MaxSize property can be set only to UnitType Pixel or Percentage" when there is no resource. A value of 50% passes both checks and goes on to slot 8 as the string "50%", exactly as it does now.

The edges are zero and empty. Zero pixels is not an empty Unit, and 0 is not less than 0, so it is accepted before and after. An empty Unit is accepted by all three properties and stored as an empty string, because the storing expression in each setter is untouched. For MinSize the existing comment says that this clears the limit and does not reset it to 10px, and that remains true.

The one difference somebody could observe is in a stack trace: the exception now starts one frame deeper, in ValidatePaneSize instead of in the setter. The type stays ArgumentException, and I do not add a parameter name, because that would change the text of the Message property. The collection that holds these panes hands them out as SplitterPane from Add and from its indexer, and no public member changes its name or signature, so that code is unaffected.

With the checks gone from the setters, someone reading a property no longer sees the rule right there. The summaries of MinSize and Size mention the unit restriction but say nothing about negative values at the point where they close. I add an exception entry to the documentation of all three properties, stating both reasons for a rejection. This also shows up in editor help, where the failure could not be learned before without reading the setter.

A test should run the same table against all three properties: empty, 0px, 200px and 50% are accepted, while -1px, -5%, 5em and -5em throw ArgumentException. For the rejected values it should compare the message with the one for that particular property, since a wrong name passed from a setter is the most likely slip here, and -5em should be pinned to the negative message. It should also check that a rejected value leaves the previous one unchanged. Whether every assembled key exists in the resources is worth checking once, though a missing one still produces the English sentence.

@@ -180,6 +180,7 @@
 		/// when deciding on MaxSize.
 		/// </p>
 		/// </remarks>
+		/// <exception cref="ArgumentException">The value is negative, or its unit is not Pixel or Percentage.</exception>
 		[LocalizedDescription("LD_SplitterPane_P_MaxSize")]
 		[DefaultValue(typeof(System.Web.UI.WebControls.Unit), "" )]
 		[NotifyParentProperty(true)]
@@ -194,32 +195,7 @@
 			{
 				// An empty Unit skips both checks and is stored as an empty string, which clears
 				// the limit.
-				if (!value.IsEmpty)
-				{
-				// Zero is allowed; only negative values throw.
-				if (value.Value < 0)
-				{
-					// If the localized resource is missing or empty, the built-in English message
-					// is used so the exception is never thrown with a blank message.
-					string str = SR.GetString("LS_SplitterPane_MaxSizeNegativeException");
-					if (str == null || str.Length == 0)
-					{
-						str = "SplitterPane.MaxSize property can not be set to negative value";
-					}
-					throw new ArgumentException(str);
-				}
-				// Only Pixel and Percentage pass; for example, "5em" throws here.
-				if (!value.Type.Equals(System.Web.UI.WebControls.UnitType.Pixel) &&
-					!value.Type.Equals(System.Web.UI.WebControls.UnitType.Percentage))
-				{
-					string str = SR.GetString("LS_SplitterPane_MaxSizeUnitException");
-					if (str == null || str.Length == 0)
-					{
-						str = "SplitterPane.MaxSize property can be set only to UnitType Pixel or Percentage";
-					}
-					throw new ArgumentException(str);
-				}
-				}
+				ValidatePaneSize(value, "MaxSize");
 				// The value is stored as an invariant-culture string, such as "50%" or "200px", so
 				// the decimal separator does not depend on the server culture.
 				SetValue(8,
@@ -239,6 +215,7 @@
 		/// This property can be set only if the value specified has the UnitType 
 		/// set to Pixel or Percentage.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is negative, or its unit is not Pixel or Percentage.</exception>
 		[LocalizedDescription("LD_SplitterPane_P_MinSize")]
 		[DefaultValue(typeof(System.Web.UI.WebControls.Unit), "10px" )]
 		[NotifyParentProperty(true)]
@@ -256,28 +233,7 @@
 				// Setting an empty Unit stores an empty string. The limit is cleared rather than
 				// reset to 10px, although the getter's default only applies when nothing is
 				// stored.
-				if (!value.IsEmpty)
-				{
-				if (value.Value < 0)
-				{
-					string str = SR.GetString("LS_SplitterPane_MinSizeNegativeException");
-					if (str == null || str.Length == 0)
-					{
-						str = "SplitterPane.MinSize property can not be set to negative value";
-					}
-					throw new ArgumentException(str);
-				}
-				if (!value.Type.Equals(System.Web.UI.WebControls.UnitType.Pixel) &&
-					!value.Type.Equals(System.Web.UI.WebControls.UnitType.Percentage))
-				{
-					string str = SR.GetString("LS_SplitterPane_MinSizeUnitException");
-					if (str == null || str.Length == 0)
-					{
-						str = "SplitterPane.MinSize property can be set only to UnitType Pixel or Percentage";
-					}
-					throw new ArgumentException(str);
-				}
-				}
+				ValidatePaneSize(value, "MinSize");
 				// The value is stored as an invariant-culture string, the same as MaxSize.
 				SetValue(9,
 					value.IsEmpty ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
@@ -299,6 +255,7 @@
 		/// This property can be set only if the value specified has the UnitType 
 		/// set to Pixel or Percentage.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is negative, or its unit is not Pixel or Percentage.</exception>
 		[LocalizedDescription( "LD_SplitterPane_P_Size" )]
 		[NotifyParentProperty(true)]
 		[DefaultValue( typeof( System.Web.UI.WebControls.Unit ), "" )]
@@ -311,28 +268,7 @@
 			}
 			set
 			{
-				if (!value.IsEmpty)
-				{
-				if (value.Value < 0)
-				{
-					string str = SR.GetString("LS_SplitterPane_SizeNegativeException");
-					if (str == null || str.Length == 0)
-					{
-						str = "SplitterPane.Size property can not be set to negative value";
-					}
-					throw new ArgumentException(str);
-				}
-				if (!value.Type.Equals(System.Web.UI.WebControls.UnitType.Pixel) &&
-					!value.Type.Equals(System.Web.UI.WebControls.UnitType.Percentage))
-				{
-					string str = SR.GetString("LS_SplitterPane_SizeUnitException");
-					if (str == null || str.Length == 0)
-					{
-						str = "SplitterPane.Size property can be set only to UnitType Pixel or Percentage";
-					}
-					throw new ArgumentException(str);
-				}
-				}
+				ValidatePaneSize(value, "Size");
 				// The value is stored as an invariant-culture string; an empty Unit is stored as
 				// an empty string.
 				SetValue(10,
@@ -408,6 +344,49 @@
 
 		#endregion Internal
 
+		#region Private
+
+		/// <summary>
+		/// Checks a value for the MaxSize, MinSize and Size properties. The property name is part
+		/// of the resource key as well as of the built-in message.
+		/// </summary>
+		private static void ValidatePaneSize(System.Web.UI.WebControls.Unit value, string propertyName)
+		{
+			// An empty Unit clears the property, so there is nothing to check.
+			if (value.IsEmpty)
+				return;
+
+			// Zero is allowed; only negative values throw.
+			if (value.Value < 0)
+			{
+				throw CreateSizeException("LS_SplitterPane_" + propertyName + "NegativeException",
+					"SplitterPane." + propertyName + " property can not be set to negative value");
+			}
+			// Only Pixel and Percentage pass; for example, "5em" throws here.
+			if (!value.Type.Equals(System.Web.UI.WebControls.UnitType.Pixel) &&
+				!value.Type.Equals(System.Web.UI.WebControls.UnitType.Percentage))
+			{
+				throw CreateSizeException("LS_SplitterPane_" + propertyName + "UnitException",
+					"SplitterPane." + propertyName + " property can be set only to UnitType Pixel or Percentage");
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a rejected size. If the localized resource is missing or
+		/// empty, the built-in English message is used so the message is never blank.
+		/// </summary>
+		private static ArgumentException CreateSizeException(string resourceName, string defaultMessage)
+		{
+			string str = SR.GetString(resourceName);
+			if (str == null || str.Length == 0)
+			{
+				str = defaultMessage;
+			}
+			return new ArgumentException(str);
+		}
+
+		#endregion Private
+
 		#endregion Methods
 	}
 }
